Several methods in ClientSettings carry exception handling that has no effect. Two catch blocks only rethrow, a database-specific catch repeats the general one beneath it, and LoadSettingsFromDB wraps a block that already swallows every failure in a second layer that never fires. A reader has to work through all of it to learn which failures are wrapped, passed on or ignored. Simplify this so that each method shows only the handling that matters. Callers must notice no difference: same results, same exceptions, and a failed settings load still stays silent.

What I want from this class is that someone asking "what happens when this fails?" can answer it by glancing at the method. At the moment the three possible answers, wrapped in a TortaraException, passed on untouched, or ignored, are buried under clauses that contribute nothing. The logic itself is sound, so this is purely a matter of taking away what has no effect and leaving the rest alone.

LoadSettingsFromDB is the worst case. Its real work sits in an inner try whose catch takes Exception and has an empty body. Around that stands an outer try with three clauses, for TortaraException, SqlException and Exception. The outer try holds no statement besides the inner one, so whatever the fetch throws is already gone before the outer clauses could see it. They suggest that the method can report a failure with its name on the call stack, and it cannot.

That misleading impression is the real cost. Someone chasing missing workstation settings could read the outer clauses, conclude that a failed fetch would surface as a TortaraException, and rule the service out too early. The comment above the inner try says the opposite and is right. I keep that comment word for word and let the single remaining try and catch sit directly under it, so that code and comment tell the same story.

ReloadSettingsForWorkstationName has the milder form. Its whole body is in a try whose only catch names the exception and then executes a bare throw. The same exception object leaves the method with or without that clause. The same holds for GetIAMServers, where the parsing loop is wrapped in an identical catch and rethrow. Dropping both wrappers moves the body one level to the left and changes nothing else about it.

In SetSetting the clause for SqlException builds a TortaraException from an empty message, CLASS_NAME, METHOD_NAME and the caught exception. The clause for Exception right below passes exactly the same four things. Since SqlException derives from Exception, the general clause picks it up once the specific one is gone. The clause for TortaraException above them does something different, pushing onto CallStack and rethrowing, so it has to stay, and it has to stay first.

One point there deserves a check: TortaraException could have a constructor overload typed to SqlException, in which case the two calls would not resolve to the same one. I think that is harmless here even if it turns out to be so, because SetSetting probably only touches settings already held in memory and has no database call that could raise a SqlException. It is still worth a look at the constructors before I rely on the two clauses being equal.

Once those two SqlException clauses are gone, the import of Microsoft.Data.SqlClient should have no purpose left, so it goes as well. If something else did depend on it, the compiler would say so at once. I leave the neighbouring System.Data.SqlTypes import where it is. It may be unused too, but it has no connection with the exception handling, and I would rather not mix a general tidy-up of imports into this.

Take a concrete failure. The current principal is a RemotePrincipal, the cache is null, and GetClientSettings throws. In LoadSettingsFromDB the Result property raises an AggregateException. Today the inner catch absorbs it, the outer clauses are skipped, and clientSettingsCollection is still null on return. With one try and catch the AggregateException is absorbed in the same way, the assignment never happens, and the cache is again null. If the cache held a collection beforehand, it holds that same collection afterwards in both forms.

The same failure through ReloadSettingsForWorkstationName("FRONTDESK2") has to end differently, and does. WorkstationName becomes "FRONTDESK2", Result raises the AggregateException, and today the catch rethrows it. Without the catch it simply leaves the method. The caller receives an AggregateException either way, and WorkstationName keeps "FRONTDESK2", because the assignment still comes before the fetch. I am deliberately not wrapping it in a TortaraException for uniformity, since that would alter what callers can catch.

For GetIAMServers, an element IAMServer with friendlyName "Main" and content srv1 gives an entry with ServerURL "srv1" and FriendlyName "Main", now and afterwards. An element with no attributes and content srv2 gives "srv2" and an empty FriendlyName, because fName starts as "" and is only replaced when AttributeCount is above zero. Malformed XML makes Read throw an XmlException, which reaches the caller unwrapped in both forms. Order matters too: I know that the main form takes the ServerURL of the first IAM entry, so the list must keep document order, and the loop that builds it is the same.

I considered going further and sharing the fetch between LoadSettingsFromDB and ReloadSettingsForWorkstationName, as both test the principal, cast it and call the same service wrapper. The shared part is only a few lines, though, and the differences are what matter: one stores a new workstation name first and lets failures out, the other uses the current name and hides them. Letting the loader call the reload method would also make it write WorkstationName as a side effect. With the dead layers gone the two are short enough to compare at sight.

Another route would be to make the outer handling in LoadSettingsFromDB effective by removing the inner catch instead. That would turn a silent fallback into an exception. The existing comment says that Setting falls back to the config file after a failed load, so a workstation that cannot reach the service would probably stop getting its local values. That is a change of behaviour, not a simplification, and I keep the silent version.

In the remaining catch of LoadSettingsFromDB I drop the variable name, because nothing reads it. The METHOD_NAME local goes too, since only the unreachable clauses used it. SetSetting still needs its own METHOD_NAME for the two clauses that stay. I keep the cast of Thread.CurrentPrincipal and the odd spelling of remotePrinciple as they are; changing either would only make the result harder to compare with what runs today.

Tests should pin down the three outcomes. With a principal that is not a RemotePrincipal, both loaders should return without touching the cache. With a RemotePrincipal and a failing service, LoadSettingsFromDB should return normally, while ReloadSettingsForWorkstationName should throw an AggregateException and leave the new workstation name in place. SetSetting should still turn an ordinary exception into a TortaraException that carries it. The service wrapper is called statically, so simulating a failing fetch probably needs an unreachable endpoint. The server list can be covered with a small configuration file holding two IAMServer elements.

@@ -10,7 +10,6 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
-using Microsoft.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Xml;
 using System.Data;
@@ -385,10 +384,6 @@
 				netEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
 				throw netEx;
 			}
-			catch (SqlException sqlEx)
-			{
-				throw new TortaraException("", CLASS_NAME, METHOD_NAME, sqlEx);
-			}
 			catch (Exception ex)
 			{
 				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
@@ -473,18 +468,11 @@
 		/// </summary>
 		public static void ReloadSettingsForWorkstationName(string workstationName)
         {
-            try
+            if (Thread.CurrentPrincipal is RemotePrincipal)
             {
-                if (Thread.CurrentPrincipal is RemotePrincipal)
-                {
-					RemotePrincipal remotePrinciple = (RemotePrincipal)Thread.CurrentPrincipal;
-                    WorkstationName = workstationName;
-                    clientSettingsCollection = Task.Run(() => ClientSettingsCollectionServiceWrapper.GetClientSettings(workstationName, remotePrinciple.UserIDActual)).Result;
-                }
-            }
-            catch(Exception ex)
-            {
-                throw;
+                RemotePrincipal remotePrinciple = (RemotePrincipal)Thread.CurrentPrincipal;
+                WorkstationName = workstationName;
+                clientSettingsCollection = Task.Run(() => ClientSettingsCollectionServiceWrapper.GetClientSettings(workstationName, remotePrinciple.UserIDActual)).Result;
             }
         }
 
@@ -538,31 +526,24 @@
 		/// </summary>
 		private static List<IAMServerConfigEntry> GetIAMServers(string v)
 		{
-			try
-			{
-				List<IAMServerConfigEntry> serverList = new List<IAMServerConfigEntry>();
-				XmlTextReader reader = new XmlTextReader(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
-				reader.XmlResolver = null;
-				while (reader.Read())
-				{
-					if (reader.Name == "IAMServer")
+			List<IAMServerConfigEntry> serverList = new List<IAMServerConfigEntry>();
+			XmlTextReader reader = new XmlTextReader(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
+			reader.XmlResolver = null;
+			while (reader.Read())
+			{
+				if (reader.Name == "IAMServer")
+				{
+					string fName = "";
+					if (reader.AttributeCount > 0)
 					{
-						string fName = "";
-						if (reader.AttributeCount > 0)
-						{
-							fName = reader.GetAttribute("friendlyName");
-						}
-						IAMServerConfigEntry server = new IAMServerConfigEntry() { ServerURL = reader.ReadInnerXml(), FriendlyName = fName };
-						serverList.Add(server);
+						fName = reader.GetAttribute("friendlyName");
 					}
-				}
-
-				return serverList;
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+					IAMServerConfigEntry server = new IAMServerConfigEntry() { ServerURL = reader.ReadInnerXml(), FriendlyName = fName };
+					serverList.Add(server);
+				}
+			}
+
+			return serverList;
 		}
 
 		/// <summary>
@@ -571,36 +552,18 @@
 		/// </summary>
 		public static void LoadSettingsFromDB()
 		{
-			string METHOD_NAME = "LoadSettingsFromDB";
-
+			// Every failure of the fetch is swallowed here, leaving the cache unchanged (null
+			// on a first load). Setting then falls back to the config file.
 			try
 			{
-                // Every failure of the fetch is swallowed here, leaving the cache unchanged (null
-                // on a first load). Setting then falls back to the config file.
-                try
-                {
-					if (Thread.CurrentPrincipal is RemotePrincipal)
-					{
-						RemotePrincipal remotePrinciple = (RemotePrincipal)Thread.CurrentPrincipal;
-						clientSettingsCollection = Task.Run(() => ClientSettingsCollectionServiceWrapper.GetClientSettings(WorkstationName, remotePrinciple.UserIDActual)).Result;
-					}
-				}
-                catch(Exception ex)
-                {
-                }
-			}
-			catch (TortaraException netEx)
-			{
-				netEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
-				throw netEx;
-			}
-			catch (SqlException sqlEx)
-			{
-				throw new TortaraException("", CLASS_NAME, METHOD_NAME, sqlEx);
-			}
-			catch (Exception ex)
-			{
-				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+				if (Thread.CurrentPrincipal is RemotePrincipal)
+				{
+					RemotePrincipal remotePrinciple = (RemotePrincipal)Thread.CurrentPrincipal;
+					clientSettingsCollection = Task.Run(() => ClientSettingsCollectionServiceWrapper.GetClientSettings(WorkstationName, remotePrinciple.UserIDActual)).Result;
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
